The commodity response hands back price and rate only as text, and leaves every caller to turn them into numbers. A plain decimal parse uses the machine's culture, so "12.50" silently becomes 1250 on a German-configured server. Callers need to be able to read both amounts from the response as numbers that come out the same under every culture, with null when the text is missing or is not a plain decimal with a point. The existing text properties must keep working as they do now, and the JSON read and written for this type must not change.

The response keeps price and rate as plain strings: each getter returns the private field and each setter stores whatever it is given. The comment above price already admits the hazard, telling the reader to convert with an explicit culture before doing arithmetic. The one above rate pushes both parsing and validation onto the caller. So the type knows that its amounts are easy to misread, yet offers no safe way to read them.

The trap is quiet because the obvious call looks right. Under de-DE, decimal.Parse treats the point as a group separator, and .NET does not insist that groups have three digits. Price "12.50" therefore comes back as 1250 with no exception, and rate "0.05" comes back as 5. Under fr-FR the same call on "12.50" throws a FormatException instead. On an invariant or en-US machine everything works, so a mistake of this kind can easily survive development and only show on a differently configured host.

Improving the comments alone would not help, since they already state the danger and each caller would still have to repeat the same careful parse. The correct conversion belongs beside the text it converts. I want two read-only numeric properties, priceValue and rateValue, both going through one private helper, ParseNumber, which always uses the invariant culture. The lowercase names follow the properties around them.

Changing price and rate themselves to decimal is the other option the code suggests, and I reject it. Any caller that assigns or reads them as strings would stop compiling, and a value that is not a number would probably fail the whole deserialization instead of leaving one field unusable. Normalising the text in the setters is no better, because it would alter what existing readers get back. The strings stay exactly as assigned, and the numbers are derived from them on each read, so the two can never disagree.

The choice of number styles matters as much as the culture. The default for decimal parsing accepts group separators, and under the invariant culture the comma is one, so "12,50" would turn into 1250: the same hundredfold error arriving from the other direction. The helper therefore permits only surrounding whitespace, a leading sign and a decimal point. The price is that "1,299.00" is not readable either, but null is a result the caller can notice, whereas a wrong amount is not.

Null is the answer for everything that does not parse: an unassigned property, an empty string, "12,50", or a rate written as "5%". I considered interpreting a percent sign, but nothing here says whether a rate is a fraction or a percentage, and dividing by a hundred would be a guess. Throwing from a getter would also be unpleasant for code that merely walks over the properties. A caller who needs to tell missing text from malformed text still has the string to look at.

I also leave range checks out. A negative price or a rate above any sensible limit is parsed faithfully, and the comments say that judging the number remains the caller's business. That keeps the existing statement about rate true in the part that matters, and removes only the burden of parsing. Inventing limits here would mean deciding something about the service that these lines do not tell me.

The JSON shape needs care. Newtonsoft.Json serializes public properties, and a read-only one would be written out, so without precautions the output would gain two members. Both new properties carry JsonIgnore, which keeps them out of reading and writing alike; the namespace is already imported, so only System.Globalization has to be added. The request type is declared as a generic request over this response, so the shared client code probably deserializes into this class. That flow depends on the string properties, which keep their names and types.

Several comments have to move with the code. The header says values are kept with no parsing, which is no longer the whole story once the type can derive numbers. The class summary says the lowercase public properties are the members the serializer handles, and the two new lowercase ones are exceptions to that. The remarks on price and rate should now point to the numeric readings instead of asking each caller to do the conversion.

A test should set the current culture to de-DE, assign "12.50" to price and "0.05" to rate, and expect 12.50 and 0.05 from the numeric properties, where a bare decimal.Parse in that culture gives 1250 and 5. It should also pin null for an unassigned price, for "12,50" and for "5%", check that price still returns the assigned text in each case, and confirm that serializing the object emits neither priceValue nor rateValue.

@@ -1,17 +1,20 @@
 /*
  * Holds one commodity's details as fifteen string properties, each a plain get/set over a private
  * field. Category data comes as three parallel code and name pairs, first through third, and every
- * value, price and rate included, is kept as text with no parsing or validation, so a property
- * stays null unless something assigns it.
+ * value, price and rate included, is kept as text exactly as assigned, so a property stays null
+ * unless something assigns it. priceValue and rateValue read the price and rate text as numbers,
+ * the same way under every culture; they are computed on each read and are not part of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 namespace teltero.BizResponse.CustomNetallianceResponse
 {
 	public class ChannelcommodityGetResponse : AZalroniaResponse
     {
         /// <summary>
-        /// Newtonsoft.Json skips private fields by default; the lowercase public properties below
-        /// are the members it reads and writes.
+        /// Newtonsoft.Json skips private fields by default; the lowercase string properties below
+        /// are the members it reads and writes. The numeric properties derived from them carry
+        /// JsonIgnore, so they never appear in the JSON.
         /// </summary>
         private string FirstCategoryCode;
         private string FirstCategoryName;
@@ -59,13 +62,23 @@
             set { this.PictureUrl = value; }
         }
         /// <summary>
-        /// Price is text; convert it with an explicit culture before arithmetic, because a value
-        /// such as "12.50" parses differently where the comma is the decimal separator.
+        /// Price is text, kept as assigned. Use priceValue for arithmetic instead of parsing it
+        /// with the current culture, because a value such as "12.50" parses differently where the
+        /// comma is the decimal separator.
         /// </summary>
         public string price
         {
             get { return this.Price; }
             set { this.Price = value; }
+        }
+        /// <summary>
+        /// Price as a number, or null when the text is missing or is not a plain decimal with a
+        /// point as its separator. The sign and size are not checked.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? priceValue
+        {
+            get { return ParseNumber(this.Price); }
         }
         public string productUrl
         {
@@ -73,13 +86,22 @@
             set { this.ProductUrl = value; }
         }
         /// <summary>
-        /// Rate is also a string with no range check, so any numeric meaning must be parsed and
-        /// validated by the caller.
+        /// Rate is also a string, kept as assigned; rateValue gives its number. There is no range
+        /// check, so whether that number makes sense as a rate must be validated by the caller.
         /// </summary>
         public string rate
         {
             get { return this.Rate; }
             set { this.Rate = value; }
+        }
+        /// <summary>
+        /// Rate as a number, or null when the text is missing or is not a plain decimal with a
+        /// point as its separator. Text with a percent sign is not interpreted and gives null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? rateValue
+        {
+            get { return ParseNumber(this.Rate); }
         }
         public string secondCategoryCode
         {
@@ -111,5 +133,22 @@
             get { return this.VendorName; }
             set { this.VendorName = value; }
         }
+        /// <summary>
+        /// Reads a number with the invariant culture. Group separators are refused, because with
+        /// them allowed "12,50" would come back as 1250 instead of as unreadable.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
 	}
 }
